When the reference curve is redrawn, the main form receives the points, the calculation status and the Icu range, but no warnings. The working curve's message says whether the calculator changed the requested Tmx, Tgx or Trx values, while the reference curve's message never does. The form therefore cannot show that the device's own settings are being drawn with different times than requested. The reference draw message should carry the same three warnings, worked out with exactly the same rules as for the working curve. The working curve's warnings must stay exactly as they are today.

CMakeCurveWorking_Refresh builds a dictionary keyed by ENWarningInOut after its calculation runs. There are three checks. TMx is true when Tmx_IN differs from Tm_OUT and I2T_TC_IN is off. TGx is true when Tgx_IN differs from TG_OUT and I2T_TG_IN is off. TRx is true whenever Trx_IN differs from Trx_OUT. The dictionary always holds all three keys and goes to the form under CMakeCurve_WarningInOut. CMakeCurve_Refresh runs the same RunPointsCalc on the reference calculator, lcCMakeCurve, and sends the result, the three point lists, RangeICU, IcuMin and IcuMax, but no warnings. A comment in the working method states this openly: "CMakeCurve_Refresh sends none." The gap is real. After the reference run, the IN and OUT values are available on lcCMakeCurve just as they are on the working copy, but nothing compares them.

I could copy the 29-line if/else block into CMakeCurve_Refresh. That leaves two copies of the same rules, and they would drift apart the first time someone adjusts the I2T condition on one of them. Instead I move the comparison into one private method of the partial class that takes a PCSMakeCurve.CMakeCurve and returns the filled dictionary. Both refresh methods call it, one with lcCMakeCurveWork and one with lcCMakeCurve. Inside the method I write each rule as a single boolean expression passed to Add, not as an if/else pair. The expressions are exactly the old conditions, so every key gets the same value it gets today. The method is private, so no caller outside the class can come to rely on it.

In the working method, the call goes where the old block stood. That is after the do-while with its possible Tm and Tg reruns, so the warnings still reflect the last RunPointsCalc and any Tmx or Tgx slot the corrections filled in. In the reference method, the call goes inside the payload, after the single RunPointsCalc. It is evaluated after that run, which is the only state the reference calculator has.

The key is added once per dictionary, and each message gets a fresh dictionary, so Dictionary.Add cannot throw for a duplicate. The three Icu entries and RunPointsCalcResult keep their values. The action result stays Success, and the method still returns true whatever the status is.

The error paths stay as they are. Neither catch block sends warnings today, and I leave them alone. If the calculation threw, the OUT values may be stale, and reporting warnings from them would be misleading. The comment in the working method that says the reference message sends no warnings becomes false. I reword it to say that the reference message carries the dictionary too, and that neither error notification does.

Take an example with a reference calculator where Tmx_IN is 0.2, Tm_OUT is 0.1, I2T_TC_IN is false, Tgx_IN equals TG_OUT, and Trx_IN and Trx_OUT are both 3. Today the CMakeCurve_DrawData payload has seven keys and no warning information. With the change it has eight, and the new entry maps TMx to true, TGx to false and TRx to false. Now take a working calculator with the same values. Both before and after the change it yields TMx true, TGx false and TRx false. If I2T_TC_IN were true, TMx would be false in both cases, whatever Tmx_IN and Tm_OUT are.

The reference calculator never runs the Tm or Tg correction. A zero Tmx slot on it can therefore leave Tmx_IN differing from Tm_OUT where the working copy would have corrected it, and TMx can be true for the reference when it is false for the working curve. That is the intended signal, since it shows how the device's stored settings are actually applied. It should still be checked that the form's handler for CMakeCurve_DrawData only reads keys it expects. It probably looks up entries by key, so an extra entry should be harmless until the form chooses to show it.

Tests should pin down a few things. First, the working message's three warnings match the previous rules for every combination of equal and differing IN/OUT values with the I2T flags on and off. Second, the reference message now contains CMakeCurve_WarningInOut with all three keys after a successful run. Third, neither error notification contains that key.

@@ -103,6 +103,9 @@
                 listTypeObjectReceive.Add(cCommon.enTypeObject.RangeICU, lcRangeIcu);
                 listTypeObjectReceive.Add(cCommon.enTypeObject.IcuMin, lcIcuMin);
                 listTypeObjectReceive.Add(cCommon.enTypeObject.IcuMax, lcIcuMax);
+                // The warnings compare the reference calculator's requested Tmx, Tgx and Trx with the
+                // values it reports back after the run above, using the same rules as the working curve.
+                listTypeObjectReceive.Add(cCommon.enTypeObject.CMakeCurve_WarningInOut, CMakeCurve_GetWarningInOut(lcCMakeCurve));
                 // The action result is always Success; the outcome of the calculation travels only
                 // in the RunPointsCalcResult entry.
                 frmCurrent.ActionCompleted(cCommon.enRunAction.CMakeCurve_DrawData, cCommon.enActionResult.Success, listTypeObjectReceive);
@@ -260,37 +263,9 @@
                 // Controlla warning Tmx, Tgx,Tr
                 //-------------------------------
 
-                Dictionary<cCommon.ENWarningInOut, bool> lcWarningInOut = new Dictionary<cCommon.ENWarningInOut, bool>();
-
-                // Each warning compares the requested value with the one the calculator reports
-                // back. Example: Tmx_IN 0.2, Tm_OUT 0.1 and I2T_TC_IN false gives TMx true. TMx
-                // and TGx are raised only when the matching I2T flag is off. All three keys are
-                // always added, so the form receives a complete set.
-                if (lcCMakeCurveWork.Tmx_IN != lcCMakeCurveWork.Tm_OUT && !lcCMakeCurveWork.I2T_TC_IN)
-                {
-                    lcWarningInOut.Add(cCommon.ENWarningInOut.TMx, true);
-                }
-                else
-                {
-                    lcWarningInOut.Add(cCommon.ENWarningInOut.TMx, false);
-                }
-                if (lcCMakeCurveWork.Tgx_IN != lcCMakeCurveWork.TG_OUT && !lcCMakeCurveWork.I2T_TG_IN)
-                {
-                    lcWarningInOut.Add(cCommon.ENWarningInOut.TGx, true);
-                }
-                else
-                {
-                    lcWarningInOut.Add(cCommon.ENWarningInOut.TGx, false);
-                }
-                // TRx has no I2T condition and is raised whenever Trx_IN and Trx_OUT differ.
-                if (lcCMakeCurveWork.Trx_IN != lcCMakeCurveWork.Trx_OUT)
-                {
-                    lcWarningInOut.Add(cCommon.ENWarningInOut.TRx, true);
-                }
-                else
-                {
-                    lcWarningInOut.Add(cCommon.ENWarningInOut.TRx, false);
-                }
+                // The warnings are computed after any Tm or Tg rerun above, with the same rules
+                // CMakeCurve_Refresh applies to the reference calculator.
+                Dictionary<cCommon.ENWarningInOut, bool> lcWarningInOut = CMakeCurve_GetWarningInOut(lcCMakeCurveWork);
 
 
                 //---------------------------------------------------------
@@ -303,8 +278,8 @@
                 listTypeObjectReceive.Add(cCommon.enTypeObject.CMakeCurve_DataPointsTC, lcCMakeCurveWork_DataPointsTC);
                 listTypeObjectReceive.Add(cCommon.enTypeObject.CMakeCurve_DataPointsTG, lcCMakeCurveWork_DataPointsTG);
                 listTypeObjectReceive.Add(cCommon.enTypeObject.CMakeCurve_DataPointsIDN, lcCMakeCurveWork_DataPointsIDN);
-                // Only this message carries the warnings dictionary; CMakeCurve_Refresh sends
-                // none.
+                // CMakeCurve_Refresh sends the same warnings dictionary for the reference curve;
+                // neither error notification carries it.
                 listTypeObjectReceive.Add(cCommon.enTypeObject.CMakeCurve_WarningInOut, lcWarningInOut);
                 listTypeObjectReceive.Add(cCommon.enTypeObject.RangeICU, lcRangeIcu);
                 listTypeObjectReceive.Add(cCommon.enTypeObject.IcuMin, lcIcuMin);
@@ -341,6 +316,22 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// Compares the requested Tmx, Tgx and Trx values of a calculator with the ones it reports
+        /// back after RunPointsCalc. TMx and TGx are raised only when the matching I2T flag is off;
+        /// TRx has no I2T condition. All three keys are always added, so the form receives a
+        /// complete set.
+        /// </summary>
+        private Dictionary<cCommon.ENWarningInOut, bool> CMakeCurve_GetWarningInOut(PCSMakeCurve.CMakeCurve lcCalc)
+        {
+            // Example: Tmx_IN 0.2, Tm_OUT 0.1 and I2T_TC_IN false gives TMx true.
+            Dictionary<cCommon.ENWarningInOut, bool> lcWarningInOut = new Dictionary<cCommon.ENWarningInOut, bool>();
+            lcWarningInOut.Add(cCommon.ENWarningInOut.TMx, lcCalc.Tmx_IN != lcCalc.Tm_OUT && !lcCalc.I2T_TC_IN);
+            lcWarningInOut.Add(cCommon.ENWarningInOut.TGx, lcCalc.Tgx_IN != lcCalc.TG_OUT && !lcCalc.I2T_TG_IN);
+            lcWarningInOut.Add(cCommon.ENWarningInOut.TRx, lcCalc.Trx_IN != lcCalc.Trx_OUT);
+            return lcWarningInOut;
         }
 
         /// <summary>
